The file browser dialog reopens at the size it had when it closed, but that is all it remembers. If it is closed while maximized, the screen-filling size is stored as the ordinary one, so next time it opens as a huge normal window and the user's own size is lost. Its position is never remembered either.

Please make the dialog reopen where it was left, maximized if it was maximized, and still able to return to its earlier normal size. It must always open on a connected screen. Sizes already saved must keep working.

The dialog keeps two values between uses, a width and a height. RestoreDefaultSize reads them in the constructor, right after InitializeComponent, and OnHandleDestroyed writes them back. Nothing else about the window is kept: neither where it stood nor whether it was maximized. For a browsing dialog that people open again and again, that means dragging it back into place or maximizing it on every visit.

The missing state is only half of it, because the size itself is stored wrongly in one case. OnHandleDestroyed writes base.Width and base.Height without asking what state the window is in. For a maximized form those are the dimensions of the whole filled screen, so the user's chosen size is overwritten by a number they never picked. A minimized form has the same trouble the other way round, with the tiny size of the minimized window.

An example makes this concrete. Suppose the dialog is 1000 by 600 at position 300, 200, and the user maximizes it on a 1920 by 1080 screen and presses OK. Today the width and height tags receive roughly 1920 and 1040, depending on borders and taskbar. The next dialog opens in the normal state at that size, and since it is not maximized, there is no smaller size to go back to; 1000 by 600 is gone.

With the new code the same close stores 1000, 600, 300, 200 and True. The next dialog gets its size, then its position, then becomes maximized, and restoring it brings back the 1000 by 600 window at 300, 200. WinForms already offers what this needs: RestoreBounds describes the normal-state rectangle of a form that is currently maximized or minimized.

I do not read RestoreBounds in every state, though. While a form is normal, Bounds is the live rectangle, and RestoreBounds may lag behind a drag or resize by the user. So OnHandleDestroyed picks Bounds when WindowState is Normal and RestoreBounds otherwise. An ordinary close therefore stores the same width and height as it does now, and only the maximized and minimized cases store something different.

A smaller remedy would be to skip saving the size when the window is maximized. That protects the stored size, but it also drops any resize made earlier in the same session, and the dialog still comes back unmaximized. Storing the normal bounds plus a flag handles both with hardly more code. I also keep the saving in OnHandleDestroyed rather than moving it to a closing event, since its comment gives a good reason: it works however the dialog is closed.

The existing width and height tags keep their names and their plain number format, so sizes saved by users today are read just as before. Position and maximized state go under three new tags. A profile that lacks them makes the parsing return false, and then the position and window state are left as InitializeComponent and the base form set them. A size that was already stored while maximized stays large until the user resizes once; I cannot tell such a value apart from a deliberate choice.

Remembering a position brings a risk that remembering a size does not: the monitor may be gone. A laptop taken off its dock would open the dialog somewhere the user cannot reach, and a modal dialog out of reach looks like a hang. So the stored position is never applied raw. Screen.GetWorkingArea gives the working area of the monitor that holds most of a rectangle, or of the nearest one when none holds it, and I fit the window into that area.

Take a stored left of 2500 and top of 300 with a 1000 by 600 window, when only a screen with a 1920 by 1040 working area at the origin remains. The left edge is limited to 920 and the top stays at 300, so the dialog sits against the right side, fully visible. With a stored left of -1200 from a monitor that used to be on the left, the left edge becomes 0. If that monitor is still attached, its own working area is used and -1200 can stand.

The order of the two limits matters. The far edge is applied first through Math.Min and the near edge last through Math.Max, so a window larger than the working area ends up with its top left corner in view and the title bar can be grabbed. The cost is that a window left straddling two monitors is moved wholly onto one of them. I accept that, because a fixed rule is easier to rely on than a guess about how much overhang is still usable.

Restoring has an order as well. Size comes first, because the fitting uses the width and height the form actually ends up with, and the form may adjust what is assigned to it. Position comes second, together with StartPosition set to Manual, as otherwise the form would choose its own place when shown. The maximized state comes last, so that the rectangle set before it becomes the one the window returns to. Both coordinates must parse before either is applied.

Coordinates also differ from sizes in that they can be negative, and the minus sign depends on the culture. A value written under one language setting might fail to parse under another. I therefore write and read the numbers with the invariant culture, through two small helpers that all four numeric values share. For widths and heights this changes nothing, since they are plain digits either way.

There are a few things I still want to check by hand. The base form or a caller could set StartPosition after this constructor has run, in which case the stored position would lose; that is probably not so, but it deserves a look. I also want to maximize the dialog on a second monitor and confirm that it comes back on that one, because there RestoreBounds depends on what the form recorded at the moment it was maximized.

A test should pin down the round trip: a normal close keeps size and position, while a maximized close stores the earlier normal bounds plus True, and the next instance starts maximized with those bounds behind it. A profile holding only width and height should restore the size and leave StartPosition alone. The fitting is pure arithmetic once the working area is known, so the right-hand, left-hand and oversized cases are worth covering, as is a profile with only one of the two coordinates.

@@ -1,13 +1,15 @@
 /*
  * A dialog wrapping a file path browser control. It passes a file context through to that control
  * and exposes the chosen path. Outside design mode, the constructor builds the controls, restores
- * the stored size and subscribes to the control's path-change event, which copies the path into a
- * private field. OK closes the dialog only when the control's OkClicked returns true. The size is
- * saved when the window handle is destroyed. The recent-path helpers label cloud paths with their
+ * the stored size, position and maximized state, and subscribes to the control's path-change event,
+ * which copies the path into a private field. OK closes the dialog only when the control's OkClicked
+ * returns true. The placement is saved when the window handle is destroyed; a maximized dialog saves
+ * the bounds it would return to. The recent-path helpers label cloud paths with their
  * provider description.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -18,6 +20,9 @@
 {
 	private readonly string DefaultWidthTag = "FilePathBrowserDefaultWidth";
 	private readonly string DefaultHeightTag = "FilePathBrowserDefaultHeight";
+	private readonly string DefaultLeftTag = "FilePathBrowserDefaultLeft";
+	private readonly string DefaultTopTag = "FilePathBrowserDefaultTop";
+	private readonly string DefaultMaximizedTag = "FilePathBrowserDefaultMaximized";
 	private string _FilePathString;
 	private IContainer components = null;
 	private FilePathBrowserControl filePathBrowserControl1;
@@ -61,21 +66,61 @@
 		if (!base.DesignMode)
 		{
 			InitializeComponent();
-			RestoreDefaultSize();
+			RestoreDefaultPlacement();
 			filePathBrowserControl1.OnFilePathChanged += FilePathBrowserControl1_OnFilePathChanged;
 		}
 	}
 
-	private void RestoreDefaultSize()
-	{
-		if (int.TryParse(JaldaLinContext.UserContext.Retrieve(DefaultWidthTag), out var result))
-		{
-			base.Width = result;
-		}
-		if (int.TryParse(JaldaLinContext.UserContext.Retrieve(DefaultHeightTag), out var result2))
-		{
-			base.Height = result2;
-		}
+	/// <summary>
+	/// The size goes first, because the position is fitted to the screen using the resulting size.
+	/// The maximized state goes last, so that leaving it returns to the restored bounds.
+	/// </summary>
+	private void RestoreDefaultPlacement()
+	{
+		if (TryRetrieveInt(DefaultWidthTag, out var width))
+		{
+			base.Width = width;
+		}
+		if (TryRetrieveInt(DefaultHeightTag, out var height))
+		{
+			base.Height = height;
+		}
+		// Without both coordinates the form keeps its usual start position.
+		if (TryRetrieveInt(DefaultLeftTag, out var left) && TryRetrieveInt(DefaultTopTag, out var top))
+		{
+			base.StartPosition = FormStartPosition.Manual;
+			base.Location = FitToScreen(new System.Drawing.Rectangle(left, top, base.Width, base.Height));
+		}
+		if (bool.TryParse(JaldaLinContext.UserContext.Retrieve(DefaultMaximizedTag), out var maximized) && maximized)
+		{
+			base.WindowState = FormWindowState.Maximized;
+		}
+	}
+
+	/// <summary>
+	/// Returns the location closest to the given bounds that lies inside the working area of the
+	/// nearest screen. The stored position may belong to a monitor that is no longer connected.
+	/// </summary>
+	private static System.Drawing.Point FitToScreen(System.Drawing.Rectangle bounds)
+	{
+		System.Drawing.Rectangle area = Screen.GetWorkingArea(bounds);
+		// The near edge is applied last, so a window larger than the area keeps its top left
+		// corner in view.
+		int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+		int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+		return new System.Drawing.Point(left, top);
+	}
+
+	// Coordinates can be negative, and the minus sign depends on the culture, so stored numbers are
+	// read and written with the invariant culture.
+	private static bool TryRetrieveInt(string tag, out int value)
+	{
+		return int.TryParse(JaldaLinContext.UserContext.Retrieve(tag), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
+
+	private static void DepositInt(string tag, int value)
+	{
+		JaldaLinContext.UserContext.DepositDefault(tag, value.ToString(CultureInfo.InvariantCulture));
 	}
 
 	private void FilePathBrowserControl1_OnFilePathChanged()
@@ -98,12 +143,19 @@
 	}
 
 	/// <summary>
-	/// Saving on handle destruction captures the size however the dialog was closed.
+	/// Saving on handle destruction captures the placement however the dialog was closed. A
+	/// maximized or minimized dialog saves the normal bounds it would return to, not its current
+	/// ones.
 	/// </summary>
 	protected override void OnHandleDestroyed(EventArgs e)
 	{
-		JaldaLinContext.UserContext.DepositDefault(DefaultWidthTag, base.Width.ToString());
-		JaldaLinContext.UserContext.DepositDefault(DefaultHeightTag, base.Height.ToString());
+		System.Drawing.Rectangle bounds = base.WindowState == FormWindowState.Normal ? base.Bounds : base.RestoreBounds;
+		bool maximized = base.WindowState == FormWindowState.Maximized;
+		DepositInt(DefaultWidthTag, bounds.Width);
+		DepositInt(DefaultHeightTag, bounds.Height);
+		DepositInt(DefaultLeftTag, bounds.Left);
+		DepositInt(DefaultTopTag, bounds.Top);
+		JaldaLinContext.UserContext.DepositDefault(DefaultMaximizedTag, maximized.ToString());
 		base.OnHandleDestroyed(e);
 	}
 
